Once a bill request goes down the pipe, PrintAsync waits for the print process without any limit. If that process hangs with the pipe still open, the caller never gets an answer or an error, and the bill stays in limbo.

Let the program set a static `ReplyTimeout` on PrintServiceClient, covering the sending of the request and the wait for its reply. When it runs out, the call should fail with a TimeoutException carrying a Turkish message, and a late answer must never be taken for the reply to a later bill. Unless someone sets it, waiting stays unlimited as today.

After the request is serialized, the present code awaits WriteAsync, FlushAsync and then one ReadAsync into a 512-byte buffer, and none of the three gets a cancellation token. If the print process dies, the pipe breaks and the call ends in some way. If the process is alive but stuck, for instance behind a printer driver dialog, the pipe stays open and the read simply stays pending. The caller has nothing to show the user and no point at which to give up.

The limit has to be an option, because I don't know how long a slow but healthy print may take. A fixed number chosen here could turn prints that succeed today into failures. So ReplyTimeout starts at Timeout.InfiniteTimeSpan, and a CancellationTokenSource built with that value never fires. A static property also fits how the class is configured now: the server configuration form already sets TestPrint from a radio button, and a limit can be set in the same manner without touching the signature of PrintAsync.

I considered limiting only the read, since that is where the wait normally happens. But a pipe write can also block when the other end has stopped reading and there is no buffer room left, and then a read-only limit would never even start counting. One token source, created just before the write and passed to all three operations, gives the caller a single number for the whole exchange. Connecting stays outside it, because it is a separate step that happens before any bill data is sent.

What happens after the limit matters as much as the limit itself. The connection is reused across calls, and the reply is plain text that this code does not match to a request. If I cancelled the read and kept the pipe, an answer arriving late would sit there and be read as the reply to the next bill. So a timed-out exchange has to dispose its client and clear the static field. EnsureClientIsConnected already treats a null client as missing and opens a new one, so the next call needs no extra handling there.

Take a limit of 20 seconds and a request for table 7. If the process answers "OK" after 3 seconds, the present lines and the new ones both return "OK". If it never answers, the present lines wait forever, while the new ones throw after about 20 seconds. If it answers at 25 seconds, that text belongs to a disposed pipe, so a following request for table 8 reads only from its own fresh connection. With the limit left alone, all three cases go as they do now.

I want TimeoutException rather than the raw OperationCanceledException, because nobody cancelled anything and a caller could easily swallow a cancellation silently. The filter on the token source keeps the translation to our own limit; an IOException from a broken pipe still passes through untouched. The exception cannot say whether the bill was printed, since the process may have finished the job and only failed to answer. The property's summary should state that, so that nobody adds a blind retry and prints a bill twice.

Two edges remain. A negative limit other than the infinite one is refused by the token source constructor with ArgumentOutOfRangeException, and since that runs before the write, nothing has been sent. Overlapping calls share one connection, so a timeout in one also ends the exchange of another on the same pipe. That is acceptable, because their replies could already be mixed up on a shared stream. I hold the client in a local and clear the field only if it still refers to that client, so a newer connection is not thrown away.

A test can stand up a pipe server that reads the request and stays silent, set a short limit, and expect TimeoutException. It should then let a new server instance answer a second request and check that exactly that answer comes back. A further case should leave the default in place, delay the reply, and check that it still arrives. Such tests need a process running under the expected name, or a stand-in for it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends bill print requests to a separate print executable over a local named pipe and returns its
  * text reply. Each PrintAsync call starts the executable if needed, reuses or reopens one static
  * pipe connection, writes a serialized PrintInfo and reads a single reply. The pipe and the start
- * flag are static state shared by all callers.
+ * flag are static state shared by all callers. ReplyTimeout can limit the write and the wait for
+ * the reply; a connection that runs into the limit is given up, so its late reply is never read.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -24,6 +25,13 @@
     /// Copied into each request; it also decides whether a launched process shows a window.
     /// </summary>
     public static bool TestPrint { get; set; }
+
+    /// <summary>
+    /// Longest time a call spends on sending its request and waiting for the reply. The default,
+    /// Timeout.InfiniteTimeSpan, sets no limit. When the time runs out PrintAsync throws
+    /// TimeoutException; the bill may have been printed all the same.
+    /// </summary>
+    public static TimeSpan ReplyTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
     public static async Task<string> PrintAsync(int tableID, string? billNr, string? companyCode, string? designCode, bool repeat)
     {
@@ -62,12 +70,25 @@
         var bytes = Encoding.UTF8.GetBytes(message);
         Logger.WriteDebug($"[PrintServiceClient] Pipe write | Bytes={bytes.Length} | Pipe='minetra-printing-pipe-option'");
 
-        await _client.WriteAsync(bytes);
-        await _client.FlushAsync();
+        // One limit covers the whole exchange, since a stuck print process can hold up the write too.
+        var client = _client;
+        using var timeoutSource = new CancellationTokenSource(ReplyTimeout);
+        int read;
+        try
+        {
+            await client.WriteAsync(bytes, timeoutSource.Token);
+            await client.FlushAsync(timeoutSource.Token);
 
-        // The reply is whatever a single ReadAsync returns, at most 512 bytes, decoded as UTF-8.
-        bytes = new byte[512];
-        var read = await _client.ReadAsync(bytes);
+            // The reply is whatever a single ReadAsync returns, at most 512 bytes, decoded as UTF-8.
+            bytes = new byte[512];
+            read = await client.ReadAsync(bytes, timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            DropConnection(client);
+            throw new TimeoutException("Yazdırma uygulaması zamanında yanıt vermedi!", ex);
+        }
+
         var response = Encoding.UTF8.GetString(bytes, 0, read);
         Logger.WriteDebug($"[PrintServiceClient] Pipe read | Bytes={read} | Response='{response}'");
         return response;
@@ -101,10 +122,18 @@
         }
     }
 
+    private static void DropConnection(NamedPipeClientStream client)
+    {
+        // A late reply on this pipe would otherwise be read as the answer to the next request.
+        client.Dispose();
+        if (_client == client)
+            _client = null;
+    }
+
     private static async Task EnsureClientIsConnected()
     {
         // A missing or broken connection is disposed and replaced, while a live one is reused
-        // across calls.
+        // across calls. One given up after a reply timeout counts as missing.
         if (_client == null || !_client.IsConnected)
         {
             _client?.Dispose();
